Asking the scripting symbol table for all symbols without giving a language returns the whole resource list once per solution language, block after block. An item with the same description in two languages appears twice, and an item with no description in some language also appears as a bare "name;" beside its described entry. Scripts then have to clean this up themselves.

List the symbols item by item instead, with each differing description once, in solution language order. Show "name;" only for an item that no language describes, and only once. Separate items stay separate, a solution without languages still gives nothing, and the listing for a given language must not change.

The parameterless GetSymbols is a plain loop over Solution.Languages that forwards every entry of the per-language overload. Nothing in it compares what one language produced with what another produced, and the comment above the loop says as much: an item listed under several languages is yielded once per language. So the length of the result grows with the number of languages, even when the additional languages contribute no new text at all.

The bare entries make this worse. The per-language overload turns a missing description into an empty string, so an item always produces a line. That is sensible when a script asks about one language, because the item exists whether or not it is translated. In the combined listing it is misleading: "name;" suggests an item without a description, although another block of the same listing may hold the description. A reader has to collect all blocks before knowing which of the two is the case.

Take a solution with English and German, in that order, and a resource with two items. "$IN[1]" is described as "Gripper open" in English only, and "$IN[2]" has no description. The present loop gives "$IN[1];Gripper open", "$IN[2];", "$IN[1];", "$IN[2];". With the new method the result is "$IN[1];Gripper open", "$IN[2];". The two facts about the resource list are still there, and the two lines that carry no information are gone.

A second item shows that real translations survive. If it is called "Start" and is described as "Start" in English and German and "Démarrer" in French, today's result has "Start;Start" twice and "Start;Démarrer" once, spread over three blocks. Afterwards it is "Start;Start" followed directly by "Start;Démarrer". I compare the complete text exactly, so descriptions that differ only in case or spacing remain two entries. Deciding that they mean the same is not something this class can do.

The smallest remedy would be to call Distinct on the present sequence. That removes the repeated "$IN[2];", but it leaves "$IN[1];" beside the described entry, because those two strings really differ. It would also fold together two separate items from different resources that happen to have the same name and description, and the task wants those kept apart. Both problems come from the same source: once the entries are flat strings in language order, the item they belong to is lost. Splitting them at the semicolon to recover the name is no way out either, since a name may itself contain a semicolon and nothing escapes it.

So I turn the nesting round. The method walks resources and items on the outside and languages on the inside, which puts all texts of one item side by side. For each item it builds the undescribed form, the name plus the separator, and one full entry per language. A small private method, MergeTranslations, then passes on every entry that differs from the undescribed form and has not been seen for this item, and falls back to the undescribed form if none was passed on. The set of seen entries lives only as long as one item, which is what keeps equal items in different resources separate. An empty description and a missing one give the same entry and are therefore treated alike, as they already are in the output.

The order of the result changes, and that is intended. Entries of one item now stand together, in the order the solution lists its languages, while items follow the order of the resources. A script that counts on one complete block per language would notice. Such a script is better served by the overload that takes a language, but whether any exists still has to be checked. The table is handed out by an extension that constructs it from a container and a device controller, and that call is not affected by any of this.

Solutions without languages need a deliberate decision. Today the outer loop has nothing to run over and the result is empty. With items on the outside, every item would reach the fallback and appear as "name;", which is a new result nobody asked for. I therefore read the languages into a list first and end early when it is empty. The list also avoids going back to the solution's language collection for every single item. Both methods remain iterators, so the work still happens only when the result is enumerated.

The overload for one language keeps its loop and its output. Since the entry format is now put together in two methods, I give the semicolon a named constant, SymbolSeparator, and move the remark about missing escaping to it. I leave the escaping itself alone, because scripts probably split on this text. The overload's summary gains a sentence saying that an undescribed item is listed as "name;", as this is now where the two listings differ. The combined method dereferences resources and items itself now, so it carries the same ReSharper suppression as its neighbour.

Tests should pin down the two examples above, including their exact order. Beyond that I want an item described only in the last language, to show that no bare entry slips out before the description is found, two resources holding items with identical name and description, which must give two entries, and a solution without languages, which must give none. One more test should hold the listing for a given language to its present output, with "$IN[1];" still present when German is requested.

@@ -18,6 +18,10 @@
     /// <seealso cref="IScriptingSymbolTable"/>
     internal class ScriptingSymbolTable : IScriptingSymbolTable
     {
+        // Symbols have the format "name;description". A missing description gives "name;", and a
+        // name or description that contains the separator is not escaped.
+        private const string SymbolSeparator = ";";
+
         [NotNull]
         private readonly IDeviceController controller;
         private readonly IObjectStore objectStore;
@@ -34,25 +38,41 @@
         }
 
         /// <summary>
-        ///     Gets all symbols from the resource list of all languages.
+        ///     Gets all symbols from the resource list, merged over all languages of the solution.
         /// </summary>
         /// <returns>
-        ///     The list of symbol as 'name;description'.
+        ///     The list of symbol as 'name;description', item by item. Each differing description of an
+        ///     item is listed once; 'name;' is listed only if no language has a description.
         /// </returns>
+        [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Null reference is already checked.")]
         public IEnumerable<string> GetSymbols()
         {
-            // A resource item listed under several languages is yielded once per language.
-            foreach (var language in this.objectStore.Solution.Languages)
+            var languages = this.objectStore.Solution.Languages.ToList();
+            if (languages.Count == 0)
             {
-                foreach (var symbol in this.GetSymbols(language))
+                // Without a language there is no listing, not even of the bare names.
+                yield break;
+            }
+
+            foreach (var resource in this.controller.Resources)
+            {
+                foreach (var item in resource.Items)
                 {
-                    yield return symbol;
+                    var undescribed = item.DisplayName + SymbolSeparator;
+                    var translations = languages.Select(
+                        language => undescribed + (DefaultDescriptionAttribute.GetValue(item, language, false) ?? string.Empty));
+
+                    foreach (var symbol in MergeTranslations(undescribed, translations))
+                    {
+                        yield return symbol;
+                    }
                 }
             }
         }
 
         /// <summary>
         ///     Gets all symbols from the resource list of the given language.
+        ///     An item without a description in this language is listed as 'name;'.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <returns>
@@ -65,9 +85,7 @@
             {
                 foreach (var item in resource.Items)
                 {
-                    // Format is "name;description". A missing description gives "name;", and a
-                    // name or description that contains ';' is not escaped.
-                    yield return item.DisplayName + ";" + (DefaultDescriptionAttribute.GetValue(item, language, false) ?? string.Empty);
+                    yield return item.DisplayName + SymbolSeparator + (DefaultDescriptionAttribute.GetValue(item, language, false) ?? string.Empty);
                 }
             }
         }
@@ -93,5 +111,30 @@
         {
             throw new System.NotSupportedException("Getting a property value on this object is not supported");
         }
+
+        /// <summary>
+        /// Merges the symbols that one resource item has in the different languages.
+        /// </summary>
+        /// <param name="undescribed">The symbol of the item without a description.</param>
+        /// <param name="translations">The symbols of the item, one per language.</param>
+        /// <returns>
+        /// Each described symbol once, or the undescribed symbol if there is no other.
+        /// </returns>
+        private static IEnumerable<string> MergeTranslations(string undescribed, IEnumerable<string> translations)
+        {
+            var described = new HashSet<string>();
+            foreach (var symbol in translations)
+            {
+                if (symbol != undescribed && described.Add(symbol))
+                {
+                    yield return symbol;
+                }
+            }
+
+            if (described.Count == 0)
+            {
+                yield return undescribed;
+            }
+        }
     }
 }
